SetThick, SetOutB and SetBotH accept only whole numbers, so a caller holding a double has to cast it first, and the cast drops the fraction: a thickness of 249.9999999 reaches the native raft as 249, not 250. All three should also take a double directly and store the nearest whole number, with halves going away from zero. NaN, infinities and anything outside the int range after rounding should be refused with an argument error before the native object is touched. Existing calls that pass an int must behave exactly as they do now.

SetThick takes an int and hands it straight to Module1.bint. Its own comment admits the consequence: any fractional value is reduced by the caller, and (int)250.5 arrives as 250. SetOutB and SetBotH have the same shape, each taking an int and forwarding it to its own Module1 routine. So the wrapper leaves the conversion to whoever calls it, and the only form it suggests is a cast.

A cast in C# truncates toward zero, which is the wrong conversion for a measured quantity. The 250.5 in the comment is the mild case, because either neighbour is equally close. The bad case is a value that is meant to be whole but comes out of arithmetic a hair below it. Lengths that have been through a unit conversion do this routinely, and it is probably how values reach a wrapper like this one, though the callers still have to be checked for that.

Take 249.9999999 as a thickness. Under the present signature the caller cannot pass it, because a double does not convert implicitly to int. They write (int)249.9999999, SetThick receives 249, and bint stores 249. The raft is a whole unit thinner than intended, although the input was off by a ten-millionth. Nothing signals this, and the loss happens before the wrapper sees the number, so the wrapper cannot repair it afterwards.

The repair therefore has to let the fractional value get as far as the wrapper. I give each of the three setters an overload that takes a double, rounds it, and passes the result to the int version of the same name. With that in place SetThick(249.9999999) rounds to 250 and bint gets 250, while SetThick(250.4) still gives 250, the nearest whole number.

I considered changing the parameter type from int to double in place. Source that passes an int would still compile, but assemblies already built against the int signature would fail to find the method until rebuilt. Keeping the int methods and adding beside them avoids that. A call with an int argument keeps binding to the int method, since an exact match beats a widening conversion, so those callers get precisely the value they get today.

Passing the double on to the native side is not an option either. The header comment says integer fields and double fields go through separate routines, and bint, binw and binx are called here with an int. The rounding has to happen on the managed side, and one private helper shared by the three overloads keeps the rule from drifting between them.

For the rounding rule I choose MidpointRounding.AwayFromZero explicitly. Math.Round on its own sends halves to the even neighbour, so 250.5 would become 250 and 251.5 would become 252, which is hard to explain to someone entering dimensions. Away from zero gives 251 and 252, and it treats negative values symmetrically: -250.5 becomes -251. I do not know that any of these quantities is ever negative, but the rule should not depend on that.

Convert.ToInt32 would be shorter and does check the range, but it also rounds halves to even and reports failure as an OverflowException with no parameter attached. I prefer an ArgumentOutOfRangeException that carries the offending value, because it tells the caller which input was wrong.

The range check matters because accepting double opens inputs an int could never express. Casting NaN or 1e12 to int in an unchecked context gives an unspecified result, and that would go quietly into the model as a dimension. I write the condition as the negation of being inside the range, so NaN, for which every comparison is false, falls into the refusal along with the infinities. The test runs on the rounded value, so 2147483647.4 is still accepted as int.MaxValue, while 2147483647.5 rounds up past it and is refused. The exception is thrown before the int setter is called, so the native object keeps whatever it held.

I limit this to SetThick, SetOutB and SetBotH. SetDire sits right after SetThick and also takes an int, but nothing in its code suggests that a fractional input has a sensible nearest value there, so I leave it strict. SetBotElevat already takes a double and hands it on as one, so it has no such loss. If another integer setter turns out to carry a measurement, the helper is there for it.

The new overloads call the int method of the same name instead of repeating the Module1 call. The helper returns int, so the inner call resolves to the int overload and cannot recurse. It also leaves one place per field that writes through the native pointer, and the overloads themselves need no unsafe modifier.

Two comments stop being true and have to move with the code. The header says GetThick and SetThick take and return int; it should say that the getter returns int and that the three setters also accept a double, which is rounded. The comment inside SetThick describes the truncation as the caller's affair; it should now point fractional values to the double overload and say why a cast is the wrong route. Math and ArgumentOutOfRangeException also need a using for System above the namespace.

This does not rescue a caller that already casts. An existing SetThick((int)x) still truncates, because the fraction is gone by the time the method runs, so such call sites need the cast dropped to benefit. The other visible effect is that each of the three names now has two signatures. Ordinary calls are unaffected, but a reflection lookup by name alone would become ambiguous; I think that is unlikely here, and it is worth a quick search.

A test should pin down the conversion at its edges: 249.9999999 reads back as 250 through GetThick, 250.4 as 250, 250.5 as 251 and -250.5 as -251. It should confirm that an int argument of 250 is stored as 250, and that NaN, positive infinity and 1e12 each raise ArgumentOutOfRangeException with the earlier value still in place. The same few inputs should go through SetOutB and SetBotH, mostly to catch an overload wired to the wrong setter. All of this needs a live native raft behind the wrapper.

@@ -2,10 +2,13 @@
  * Wraps a native CYjkData_Raft pointer and mirrors its fields as matched getter and setter pairs,
  * each calling its own Module1 routine. Setvalue must run before use, because the field starts
  * null. Integer fields and double fields go through separate routines, so each value keeps the
- * type its pair declares; GetThick and SetThick, for instance, take and return int. SetID is the
- * only call that goes through bibj, a routine shared with the other element wrappers, reached by
- * retyping the pointer as CYjkData_Base.
+ * type its pair declares; GetThick, for instance, returns int. SetThick, SetOutB and SetBotH also
+ * accept a double, which is rounded to the nearest whole number, because the routine behind each
+ * of them takes an int. SetID is the only call that goes through bibj, a routine shared with the
+ * other element wrappers, reached by retyping the pointer as CYjkData_Base.
  */
+using System;
+
 namespace RevitYjkND
 {
 	public class Hi_CYjkData_Raft
@@ -163,11 +166,18 @@
 
 		public unsafe void SetThick(int n)
 		{
-			// This takes an int, so any fractional value is reduced by the caller; for example,
-			// (int)250.5 arrives here as 250.
+			// This takes whole values only. A value that may carry a fraction belongs in the double
+			// overload: a cast drops the fraction, so (int)249.9999999 would arrive here as 249.
 			Module1.bint(this.m_CYjkData_Raft, n);
 		}
 
+		public void SetThick(double d)
+		{
+			// The nearest whole number is stored; for example, 249.9999999 is stored as 250.
+			int n = Hi_CYjkData_Raft.RoundToWhole(d);
+			this.SetThick(n);
+		}
+
 		public unsafe void SetDire(int n)
 		{
 			Module1.binu(this.m_CYjkData_Raft, n);
@@ -183,11 +193,25 @@
 			Module1.binw(this.m_CYjkData_Raft, n);
 		}
 
+		public void SetOutB(double d)
+		{
+			// Rounded in the same way as SetThick(double).
+			int n = Hi_CYjkData_Raft.RoundToWhole(d);
+			this.SetOutB(n);
+		}
+
 		public unsafe void SetBotH(int n)
 		{
 			Module1.binx(this.m_CYjkData_Raft, n);
 		}
 
+		public void SetBotH(double d)
+		{
+			// Rounded in the same way as SetThick(double).
+			int n = Hi_CYjkData_Raft.RoundToWhole(d);
+			this.SetBotH(n);
+		}
+
 		public unsafe void SetBotElevat(double d)
 		{
 			Module1.biny(this.m_CYjkData_Raft, d);
@@ -241,6 +265,23 @@
 		public unsafe void SetRigidity(double d)
 		{
 			Module1.bioi(this.m_CYjkData_Raft, d);
+		}
+
+		private static int RoundToWhole(double d)
+		{
+			// Halves go away from zero, so 250.5 gives 251 and -250.5 gives -251. The default mode of
+			// Math.Round would send 250.5 to the even neighbour, 250.
+			double rounded = Math.Round(d, MidpointRounding.AwayFromZero);
+
+			// Every comparison with NaN is false, so the negated range test refuses NaN as well as
+			// the infinities and values too large for an int.
+			if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("d", d, "The value must round to a whole number within the range of int.");
+			}
+
+			int result = (int)rounded;
+			return result;
 		}
 
 		public unsafe void ClearCornerPoint()
